The folder-move page builds the parameter list for the uKlasorler2Klasorler move call twice: once for the single-node move and once inside the loop for the checked-nodes move. The seven parameters, their order and the procedure call are copied between the two handlers, and the second copy sits at an odd extra indentation. Any new parameter or rename has to be made in both places, and it is easy for the two to drift apart. Both kinds of move should send exactly what they send today, built in one place.

Today btnana_Click opens a fresh gdba and adds seven parameters to it: @sourceId, @actionId from drpAction, an optional @targetId, @urid, @sbId, @logText and @userIP. It then calls ExcQuery on "uKlasorler2Klasorler" with SQLReturnType.ExecuteNonQuery and 1. btnana2_Click does the same for every checked id inside its foreach. It works on the shared grs instance after grs.ClearParams(), always sends @targetId, and takes its description from txtlog2 instead of txtlog1. Apart from the source id, the target and the text box, the two blocks match line for line. Both describe one operation, moving a node under a target, with nothing tying them together.

The cause is plain copy and paste. The loop body in btnana2_Click even keeps the indentation of wherever it was copied from, four spaces deeper than the ClearParams call above it. If the stored procedure ever gains a parameter or the user fields change, someone has to remember both copies. A mismatch would show up only in the multi-select path, which is harder to exercise by hand.

I want one private method that takes the gdba to use, the source id, a nullable target id and the log text. It adds the parameters in the current order and returns the ExType from ExcQuery. The caller keeps ownership of the gdba. That matters because btnana2_Click reuses grs, which already held the @targetId of the cKlasorler2Klasorler check and needs ClearParams before each move. So clearing stays in the caller, and the helper only appends. The existing comment about clearing the previous call's parameters stays true as written.

I considered folding the return-code handling into the same helper, since both handlers map -1 to -6 to messages. The texts differ, though. One set ends in " !" and stops at the first error, while the other ends in "<br>", keeps looping, and uses a different wording for the generic failure. Merging that would mean passing message fragments around, which is a separate cleanup. I also considered having the helper open its own gdba. That would break the reuse in the loop, and a connection would be opened per checked node, so passing the instance in is the smaller and safer shape.

The target is the one real difference. btnana_Click has tdx as int? and sends @targetId only when it is not null. btnana2_Click has tdx as a plain int and always sends it. A nullable parameter with the same guard, "if (targetId != null) md.NewParam("@targetId", targetId);", covers both: the int from btnana2_Click converts to an int? with a value, so it is always sent. btnana_Click already hands NewParam an int? in exactly this form, so that call shape is known to compile. NewParam probably takes the value as an object, in which case a boxed int? with a value and a boxed int reach it as the same thing. That is still worth checking against gdba.

drpAction.SelectedValue and Request.UserHostAddress are read inside the helper at call time, just as they are read inline now. The parameter order stays @sourceId, @actionId, @targetId, @urid, @sbId, @logText, @userIP. The messages, formstatus values and tree rebuilds after the call stay as they are in both handlers, because only the lines that build and run the call are replaced.

For an example, take a single move with tw1 on node 12, nothing selected in tw2 and the description "taşı". Both now and afterwards, one call goes out with @sourceId 12, the action, no @targetId, the user fields, @logText "taşı" and the address. For the multi move, take sids "12;34;" and node 7 selected in tw2. grs first runs the check with @targetId 7. Then, both now and afterwards, two move calls follow, each preceded by ClearParams, carrying @sourceId 12 and then 34, each with @targetId 7 and the txtlog2 text.

A test should pin that both handlers produce the same parameter names, values and order as before. It should cover the case with no target in btnana_Click, where @targetId must be absent, and it should check that no parameters from the cKlasorler2Klasorler check leak into the first move in btnana2_Click.

@@ -177,6 +177,24 @@
     {
         PrepareNodes(true, true);
     }
+    /// <summary>
+    /// Runs one uKlasorler2Klasorler move of sourceId on md with the chosen action, the user, the
+    /// description and the caller's address; @targetId is sent only when targetId has a value.
+    /// The caller owns md and clears earlier parameters itself when it reuses the instance.
+    /// </summary>
+    ExType MoveNode(gdba md, int sourceId, int? targetId, string logText)
+    {
+        md.NewParam("@sourceId", sourceId);
+        md.NewParam("@actionId", System.Convert.ToInt16(drpAction.SelectedValue));
+        if (targetId != null) md.NewParam("@targetId", targetId);
+        md.NewParam("@urid", uinf.UserID);
+        md.NewParam("@sbId", uinf.sb_ID);
+        md.NewParam("@logText", logText);
+        md.NewParam("@userIP", Request.UserHostAddress);
+
+        return md.ExcQuery("uKlasorler2Klasorler", SQLReturnType.ExecuteNonQuery, 1);
+    }
+
     protected void btnana_Click(object sender, EventArgs e)
     {
         // idx is the source id; tdx stays null when no target is selected, and then no @targetId
@@ -226,17 +244,9 @@
         ExType Excnx = new ExType(); // sonuç nesnesi //
         using (gdba md = new gdba())
         {
-            md.NewParam("@sourceId", idx);
-            md.NewParam("@actionId", System.Convert.ToInt16(drpAction.SelectedValue));
-            if (tdx != null) md.NewParam("@targetId", tdx);
-            md.NewParam("@urid", uinf.UserID);
-            md.NewParam("@sbId", uinf.sb_ID);
-            md.NewParam("@logText", txtlog1.Text);
-            md.NewParam("@userIP", Request.UserHostAddress);
-
             // The return value decides the outcome: a call error or -1 to -6 each sets its own
             // message, and any other value counts as success.
-            Excnx = md.ExcQuery("uKlasorler2Klasorler", SQLReturnType.ExecuteNonQuery, 1);
+            Excnx = MoveNode(md, idx, tdx, txtlog1.Text);
         }
         if (!Excnx.NoError || Excnx.ReturnVal == -1)
         {
@@ -388,15 +398,7 @@
                     // parameters are cleared first.
                     grs.ClearParams();
 
-                        grs.NewParam("@sourceId", _dx);
-                        grs.NewParam("@actionId", System.Convert.ToInt16(drpAction.SelectedValue));
-                        grs.NewParam("@targetId", tdx);
-                        grs.NewParam("@urid", uinf.UserID);
-                        grs.NewParam("@sbId", uinf.sb_ID);
-                        grs.NewParam("@logText", txtlog2.Text);
-                        grs.NewParam("@userIP", Request.UserHostAddress);
-
-                        Excnx = grs.ExcQuery("uKlasorler2Klasorler", SQLReturnType.ExecuteNonQuery, 1);
+                        Excnx = MoveNode(grs, _dx, tdx, txtlog2.Text);
                         if (!Excnx.NoError || Excnx.ReturnVal == -1)
                         {
                             childs += "Hedefe aktarım işlemi gerçekleştirilemedi. Hata oluştu<br>";
